Loading translations from LocTr.bin is all or nothing: it empties the cache for every culture and then loads everything the file holds. An application that only wants to refresh one language loses whatever was cached for the others. Let a caller of the file load optionally give a single culture LCID, so only that culture is reloaded. The existing call without arguments must behave as it does today.

InitRuntimeTranslationFromFile takes no argument. It builds the path to LocTr.bin, takes the lock, calls _tableArray.Clear() and then walks the entries of the file, parsing the LCID from the first part of each key that splits into three. Nothing in it asks which culture the caller cares about. The unconditional Clear is the real cost: a table cached for a culture that the file does not cover simply disappears, even when the caller only wanted to refresh a different language.

I want an overload with an iCulture parameter, where -1 means every culture, probably the same convention as the database-backed load. The parameterless method stays and passes -1, so its present callers keep both their signature and their result. An optional parameter on the existing method would read just as well in source, but it would change the compiled signature, and a separate overload avoids that. Asking callers to use the public Clear(int) first does not help either, because the file load would still wipe everything afterwards.

Two spots have to agree. At the top, -1 still clears the whole dictionary, while any other value removes only that culture's table. In the loop, an entry whose parsed LCID differs from the requested one has to be skipped as soon as ci is known. Narrowing only the removal would not be enough: entries of other cultures would then be added to tables that still hold them, and Add throws on a duplicate key. The skip can be a plain continue, since the inner try sits inside the foreach.

Take a cache holding tables for 1049 and 1031, and a file with the keys 1049_PLATFORM_Cancel and 1031_PLATFORM_Cancel. Today the only possible call drops both tables and refills both from the file, so anything in the 1031 table that the file lacks is gone. With 1049 requested, only the 1049 table is removed, the first key is loaded, and the second parses to 1031 and is skipped, leaving that table as it was. With -1 the first half of the skip condition is false, so both keys are loaded exactly as now.

A culture the file does not contain ends up with no table, because the removal has happened and no entry passes the filter. A failed read is still logged rather than thrown, and it now costs the requested culture its table instead of costing all of them; the comment in the outer catch speaks of the whole cache being cleared, so it needs rewording. The whole file is still read for a single culture, which I accept because the file holds all cultures together. A test should pin down that other tables survive a single-culture load, that stale keys of the requested culture vanish, and that the parameterless call still replaces everything.

@@ -125,10 +125,25 @@
 		///  Загрузка перевода в _tableArray
 		/// </summary> 
 		public static void InitRuntimeTranslationFromFile() {
+			InitRuntimeTranslationFromFile(-1);
+		}
+
+		/// <summary>
+		///  Загрузка перевода из файла в _tableArray для всех культур или только для указанной
+		/// </summary>
+		/// <param name="iCulture">-1 - все культуры, иначе указанная культура</param>
+		public static void InitRuntimeTranslationFromFile(int iCulture) {
 			// Read from the application base directory under the same name as LocTr.FILENAME.
 			var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LocTr.bin");
 			lock ( _lockObject ) {
-				_tableArray.Clear();
+				// -1 drops every cached culture; any other value drops only that culture's table.
+				// If the file has no entries for it, no table is created and its lookups return
+				// originals.
+				if ( iCulture == -1 ) {
+					_tableArray.Clear();
+				} else {
+					_tableArray.Remove(iCulture);
+				}
 				try {
 					LocTr ltr = new LocTr();
 					ltr.ReadFromFile(file);
@@ -140,6 +155,11 @@
 						if ( strArr.Count == 3 ) {
 							try {
 								int ci = int.Parse(strArr[0]);
+								// Tables of the other cultures are still cached, so their entries
+								// are skipped here; Add below would throw on keys they already hold.
+								if ( iCulture != -1 && ci != iCulture ) {
+									continue;
+								}
 								string culturedKey = strArr[1].ToString();
 								string orig = strArr[2].ToString();
 								string tr = trEntry.Value;
@@ -154,8 +174,9 @@
 						}
 					} 
 				} catch ( Exception ex ) {
-					// Any failure while reading the file is logged, leaving the cache cleared or
-					// only partly filled.
+					// Any failure while reading the file is logged, leaving the tables being
+					// reloaded (all of them for -1, otherwise that of iCulture) cleared or only
+					// partly filled.
 					LogHelper.WriteDebug(LogSubjects.None, ex.Message, ex);
 				}
 			}
